Tidy up how the list of keyboards is built. Today one private method checks the folder, parses each XML file, logs failures and skips names that were already found, all while filling a list that its caller hands in. The rule that a saved keyboard wins over the program's one of the same name is spread between a comment in one method and a check deep inside another, which makes it easy to break. Reading one file and deciding which keyboards to keep should be separate concerns. The resulting list, its order, the logging and all public members must stay exactly as they are.

The loading code has two entry points and one worker. The Keyboards getter calls LoadKeyboardList when the _keyboards field is null and then returns the field. LoadKeyboardList creates a list, passes it to AddKeyboards once for the app-data Keyboards folder and once for the program's, and then stores it. AddKeyboards returns early for a missing folder, loops over the sorted *.keyboard files, parses each one inside a try, skips a name already in the list and appends the rest.

The awkward part is that the precedence rule has no single home. The comment about a designer-saved keyboard coming first sits in LoadKeyboardList, but what makes it true is a combination of the order of two calls, a list shared between them, and an Any check with a continue in the middle of the XML reading. Someone who swaps the calls, or gives each folder its own list, breaks the rule without touching the line that enforces it. The getter also depends on LoadKeyboardList filling a field as a side effect, which takes nine lines to say something simple.

I want two pieces with clear jobs. ReadKeyboard takes one file and gives back a KeyboardItem, or null after logging the exception. FindKeyboards names the two folders in order, gathers their files, reads them and keeps the first keyboard of each name. The precedence comment then sits directly above the sequence that implements it. LoadKeyboardList becomes one assignment, and the getter can use the same function through a null-coalescing assignment, so neither relies on the other's side effect.

A smaller step would be to keep the shared list and move only the XML part out of AddKeyboards. That helps the reading half, but the duplicate check still works only because the second call sees what the first one put in. A dictionary keyed by name would make the rule explicit, but I would rather not rest the list's order on a dictionary's enumeration order. GroupBy yields groups in the order their keys first appear, and elements within a group in source order, so taking the first of each group gives precisely the current result. Its default string comparison is also ordinal and case-sensitive, just like the == in the present check.

Take an app-data folder holding my.keyboard with the name Dvorak, and a program folder holding dvorak.keyboard, also named Dvorak, and qwerty.keyboard named QWERTY. At present the first call adds the app-data Dvorak, the second meets the same name and continues, then adds QWERTY. The list is the app-data Dvorak followed by QWERTY. In the new form three items are read, the two Dvorak items form one group whose first member comes from app data, QWERTY forms the other, and the list has the same two entries in the same order.

For a file french.keyboard whose root has none of the three attributes, the name falls back to french, the local name falls back to the name, and the language stays null; those expressions carry over untouched. For a file whose root element is something other than keyboard, SelectSingleNode returns null, reading its attributes throws, and the exception is logged and the file passed over. ReadKeyboard logs it the same way and returns null, which is filtered out before grouping, so one broken file still costs only itself.

Failures outside the per-file try deserve the same care. If listing a folder throws, the exception leaves LoadKeyboardList today before the field is assigned, so the previous list survives. The new assignment happens only after ToList has run the whole sequence, so that holds too. A missing folder is still passed over quietly, and files are still sorted within each folder rather than across both, which matters because a single overall sort could interleave the folders or put the program's files first.

One small difference is internal: a KeyboardItem is now constructed for a duplicate before it is dropped, whereas the present code checks the name first. The file is already loaded and parsed at that point in both forms, and the constructor is probably a plain holder of its four values, so I expect no effect, but it is worth a quick look. The public surface keeps its shape: views bind Keyboards as an ItemsSource, and the keyboard editor calls LoadKeyboardList to refresh it, so the property stays a List and the method stays a void one with no parameters.

A test should pin down the merged list rather than the helpers: a name present in both folders yields the app-data item once, order is app data first and sorted by file within each folder, a malformed file is skipped while its neighbours load, and a missing folder gives no error. It should also check that Keyboards returns the same list instance on repeated reads, and a fresh one after LoadKeyboardList.

@@ -17,15 +17,7 @@
     {
         private static List<KeyboardItem> _keyboards;
 
-        public static List<KeyboardItem> Keyboards
-        {
-            get
-            {
-                if (_keyboards == null)
-                    LoadKeyboardList();
-                return _keyboards;
-            }
-        }
+        public static List<KeyboardItem> Keyboards => _keyboards ?? (_keyboards = FindKeyboards());
 
         /// <summary>
         /// Follows Settings.SelectedKeyboard; null when no keyboard has that name.
@@ -45,11 +37,7 @@
 
         public static void LoadKeyboardList()
         {
-            var keyboards = new List<KeyboardItem>();
-            // A keyboard saved from the designer (app data) comes before the program's one of the same name.
-            AddKeyboards(keyboards, Path.Combine(FileUtils.GetAppDataPath(), "Keyboards"));
-            AddKeyboards(keyboards, Path.Combine(FileUtils.GetAppPath(), "Keyboards"));
-            _keyboards = keyboards;
+            _keyboards = FindKeyboards();
         }
 
         public static KeyboardItem GetKeyboardItem(string name)
@@ -62,26 +50,38 @@
             return Keyboards.Any(k => k.Language == languageName);
         }
 
-        private static void AddKeyboards(List<KeyboardItem> keyboards, string path)
+        private static List<KeyboardItem> FindKeyboards()
         {
-            if (!Directory.Exists(path))
-                return;
-            foreach (var file in Directory.GetFiles(path, "*.keyboard").OrderBy(f => f))
+            // A keyboard saved from the designer (app data) comes before the program's one of the same name:
+            // the folders are read in this order and the first keyboard of each name is kept.
+            return new[] { FileUtils.GetAppDataPath(), FileUtils.GetAppPath() }
+                .Select(path => Path.Combine(path, "Keyboards"))
+                .Where(path => Directory.Exists(path))
+                .SelectMany(path => Directory.GetFiles(path, "*.keyboard").OrderBy(f => f))
+                .Select(file => ReadKeyboard(file))
+                .Where(k => k != null)
+                .GroupBy(k => k.Name)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Null, with the error logged, when the file cannot be read as a keyboard.
+        /// </summary>
+        private static KeyboardItem ReadKeyboard(string file)
+        {
+            try
             {
-                try
-                {
-                    var document = new XmlDocument();
-                    document.Load(file);
-                    var root = document.SelectSingleNode("keyboard");
-                    var name = root.Attributes["name"]?.Value ?? Path.GetFileNameWithoutExtension(file);
-                    if (keyboards.Any(k => k.Name == name))
-                        continue;
-                    keyboards.Add(new KeyboardItem(name, root.Attributes["local_name"]?.Value ?? name, root.Attributes["language"]?.Value, file));
-                }
-                catch (Exception ex)
-                {
-                    LogUtils.Log(ex);
-                }
+                var document = new XmlDocument();
+                document.Load(file);
+                var root = document.SelectSingleNode("keyboard");
+                var name = root.Attributes["name"]?.Value ?? Path.GetFileNameWithoutExtension(file);
+                return new KeyboardItem(name, root.Attributes["local_name"]?.Value ?? name, root.Attributes["language"]?.Value, file);
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Log(ex);
+                return null;
             }
         }
     }
